GridRichTextBox is a rich text control, yet as a cell editor it only deals in plain text. A cell whose string is an RTF document opens as raw markup, and any formatting the user applies is thrown away when the value is read back. Let applications opt in to RTF values, so such cells open formatted and edited content comes back as RTF. It must be off by default, with plain editing unchanged. With it on, an untouched value must come back exactly as given, a cleared box must give empty text or the original null, and formatting must not carry over between cells. Switching the setting applies from the next value loaded.

The editor puts every value into the box through the Text property. Null and DBNull become an empty string with a flag set, and anything else is converted to a string and assigned to Text. Reading goes the same way: once the null cases are dealt with, GetControlValue returns Text. Nothing on either path touches Rtf, so the one thing a rich text box offers over an ordinary multiline box is lost at both ends.

Take a cell holding {\rtf1 Hello \b world\b0}. Today that string is assigned to Text, so the user sees the braces and control words as literal characters. In the other direction, a cell holding abc that the user makes bold returns abc, because Text carries no formatting. The first case is unpleasant and the second silently discards work.

I want this to be a choice made on the control, not something inferred from the data alone. A column may legitimately hold RTF source that somebody edits as source, and existing callers expect text back. So I add a boolean UseRtfValues, false by default, shaped like SelectOnFocus: the same attributes, an early return on an unchanged value, and a changed event raised through a protected virtual method. With it off, the value still goes in through Text and comes out through Text.

With it on, I still look at each string before choosing how to load it. The Rtf setter rejects text that lacks the RTF header with an ArgumentException, and a column that has just been switched over will contain plain strings beside formatted ones. A string that starts with {\rtf, compared ordinally, goes to Rtf; anything else goes to Text. Since the header is tested first, I see no need to catch that exception and guess what it meant.

Reading back is the delicate part. The obvious move is to return Rtf whenever the property is on, but the control writes its own RTF: it adds a font table and its own control words, so the string it produces is almost never the string it was given. Merely opening and leaving a cell would then rewrite it, and the plain value abc would turn into a whole RTF document without a keystroke.

To avoid that I remember two strings at load time: the text that was handed in, and the Rtf the control reports once loading is finished. If the control still reports the same Rtf when the value is read, nothing has changed and the remembered text is returned. The Hello world example therefore comes back character for character when untouched, and abc comes back as abc. If the user types an exclamation mark or makes a word bold, the two differ and the current Rtf is returned.

I considered the Modified flag for this. It is cheaper, but it is also reset by code that assigns Text or sets the flag directly, and then a real change could be mistaken for none and dropped. Comparing content errs the safe way: at worst it returns RTF for a value nobody meant to alter, and it never loses an edit.

Empty content keeps its current meaning. The check for empty text with a null flag set still runs first, so a cell that started as DBNull and was typed into and then cleared gives DBNull again. A box that started with something and is cleared should give an empty string, not an RTF shell with no words in it, so Rtf is returned only when Text is not empty. The comparison with the loaded content comes before that test, which means a stored RTF document that happens to contain no text also survives untouched.

One editor serves value after value, so formatting can leak. A rich text box that has just shown a bold, bulleted document may apply some of that to the next plain string assigned to Text. When RTF is in play, a plain string is therefore preceded by a blank RTF document with \pard\plain, which clears paragraph settings, highlighting and protection together. That leaves the RTF default font, so I then select everything and apply the control's own Font and ForeColor, put the caret back at the start, and clear the undo buffer so that Ctrl+Z cannot undo this preparation.

The alternative was to reset each selection property by hand: alignment, bullet, the indents, character offset, protection and background. That list is long and easy to leave incomplete, and assigning a background colour would probably write a highlight into the RTF that gets stored. The blank document does the job with fewer assumptions.

The property can also change while a value is being edited. If GetControlValue looked at the live property, a value loaded as text could come back as RTF, with no remembered Rtf to compare against. So the mode is captured with each load, and the read side uses the captured mode. The same captured flag tells the next load that the previous one was RTF, so the first plain value after switching off is still cleaned of formatting. When neither this load nor the last one used RTF, the cleaning is skipped and only the Text assignment runs.

Only the comments that this makes untrue need mending: the summary at the top, which says values go in and come back as text, and the note in GetControlValue that typing abc returns abc. I leave the conversion to a string alone, format provider included. A numeric value still loads as digits and comes back as digits if untouched, but once edited it comes back as RTF, so the setting makes sense only for string columns.

One thing still has to be checked against the grid itself. Assigning Font or ForeColor to a rich text box reformats all of its content. If the grid applies the cell's font or colours after SetControlValue, which is possible, an RTF value would be flattened and the untouched comparison would fail. If they are applied before the value, which is probably the order, the loaded formatting stands. This affects only controls that have the setting on.

Tests should pin down the default first: with the property off, an RTF string stays literal in Text and returns as it was. With it on, they should cover the Hello world string and abc both returning unchanged when untouched, bold applied to abc returning a string that starts with {\rtf, a cleared value returning an empty string, and DBNull surviving typing and clearing. Two sequences matter as well: a bold document followed by a plain string, whose selection should not be bold, and switching the property between load and read, which should not affect the value already loaded.

@@ -3,7 +3,9 @@
  * explicitly and forwards every member to a private RichTextBoxCellEditor, which keeps a
  * back-reference to the control, so one object is both the control and the editor it reports.
  * Values go in as text, converted with the caller's format provider. They come back as that text,
- * except that a still-empty text turns back into null or DBNull. The editor reports itself as not
+ * except that a still-empty text turns back into null or DBNull. With UseRtfValues set, RTF
+ * documents are loaded with their formatting and edited content comes back as RTF, while an
+ * untouched value still comes back as the text that was loaded. The editor reports itself as not
  * in place and as not handling the activation click, and it activates on any non-control
  * character.
  */
@@ -70,6 +72,44 @@
         this.SelectOnFocusChanged( this, e );
     }
 
+    #region UseRtfValues Property
+
+    /// <summary>
+    /// When true, a value holding an RTF document is loaded with its formatting and edited content
+    /// is returned as RTF. A change takes effect the next time a value is loaded.
+    /// </summary>
+    [System.ComponentModel.Description( "Indicates if the GridRichTextBox should load and return cell values as RTF rather than as plain text." )]
+    [System.ComponentModel.Category( "Behavior" )]
+    [System.ComponentModel.DefaultValue( false )]
+    public bool UseRtfValues
+    {
+      get
+      {
+        return m_useRtfValues;
+      }
+
+      set
+      {
+        if( m_useRtfValues == value )
+          return;
+
+        m_useRtfValues = value;
+        this.OnUseRtfValuesChanged( System.EventArgs.Empty );
+      }
+    }
+    [System.ComponentModel.Category( "Property Changed" )]
+    [System.ComponentModel.Description( "Raised when the value of the UseRtfValues property is changed." )]
+    public event System.EventHandler UseRtfValuesChanged;
+
+    bool m_useRtfValues;
+    #endregion UseRtfValues Property
+
+    protected virtual void OnUseRtfValuesChanged( System.EventArgs e )
+    {
+      if( this.UseRtfValuesChanged != null )
+        this.UseRtfValuesChanged( this, e );
+    }
+
     protected override void OnGotFocus( System.EventArgs e )
     {
       // After the base handling, either selects the whole text or collapses the selection to a
@@ -201,25 +241,26 @@
         if( value == null )
         {
           m_valueWasNull = true;
-          m_gridRichTextBox.Text = string.Empty;
+          this.LoadText( string.Empty );
           return;
         }
 
         if( value == System.DBNull.Value )
         {
           m_valueWasDBNull = true;
-          m_gridRichTextBox.Text = string.Empty;
+          this.LoadText( string.Empty );
           return;
         }
 
-        m_gridRichTextBox.Text = Xceed.Utils.XceedConvert.ChangeType( value, Xceed.Utils.SystemTypes.StringType, customFormatProvider ) as string;
+        this.LoadText( Xceed.Utils.XceedConvert.ChangeType( value, Xceed.Utils.SystemTypes.StringType, customFormatProvider ) as string );
       }
 
       public object GetControlValue()
       {
         // The original null kind comes back only while the text is still empty: after
         // SetControlValue(DBNull.Value) an untouched box returns DBNull.Value, typing "abc"
-        // returns "abc", and clearing a box that started as "x" returns an empty string because
+        // returns "abc" (as an RTF document when the value was loaded with UseRtfValues set), and
+        // clearing a box that started as "x" returns an empty string because
         // neither flag was set.
         if( m_gridRichTextBox.Text == string.Empty )
         {
@@ -230,6 +271,17 @@
 
             return null;
           }
+        }
+
+        if( m_valueIsRtf )
+        {
+          // The control rewrites any RTF it is given, so an untouched value is recognized by
+          // comparing with what the control reported after loading, and returned as it came in.
+          if( m_gridRichTextBox.Rtf == m_loadedRtf )
+            return m_loadedText;
+
+          if( m_gridRichTextBox.Text != string.Empty )
+            return m_gridRichTextBox.Rtf;
         }
 
         return m_gridRichTextBox.Text;
@@ -302,9 +354,47 @@
 
       #endregion
 
+      /// <summary>
+      /// Puts the text in the control, as RTF when UseRtfValues is set and the text is an RTF
+      /// document. The mode is captured here so that it stays the same until the next load.
+      /// </summary>
+      private void LoadText( string text )
+      {
+        bool resetFormatting = m_valueIsRtf || m_gridRichTextBox.UseRtfValues;
+        m_valueIsRtf = m_gridRichTextBox.UseRtfValues;
+
+        if( m_valueIsRtf && ( text != null ) && text.StartsWith( RtfHeader, System.StringComparison.Ordinal ) )
+        {
+          m_gridRichTextBox.Rtf = text;
+        }
+        else if( resetFormatting )
+        {
+          // The blank document drops the formatting left by the previous value; the control's own
+          // font and color are then applied in place of the RTF defaults.
+          m_gridRichTextBox.Rtf = BlankRtf;
+          m_gridRichTextBox.Text = text;
+          m_gridRichTextBox.SelectAll();
+          m_gridRichTextBox.SelectionFont = m_gridRichTextBox.Font;
+          m_gridRichTextBox.SelectionColor = m_gridRichTextBox.ForeColor;
+          m_gridRichTextBox.Select( 0, 0 );
+          m_gridRichTextBox.ClearUndo();
+        }
+        else
+          m_gridRichTextBox.Text = text;
+
+        m_loadedText = text;
+        m_loadedRtf = m_valueIsRtf ? m_gridRichTextBox.Rtf : null;
+      }
+
+      private const string RtfHeader = @"{\rtf";
+      private const string BlankRtf = @"{\rtf1\pard\plain }";
+
       GridRichTextBox m_gridRichTextBox;
       bool m_valueWasNull;
       bool m_valueWasDBNull;
+      bool m_valueIsRtf;
+      string m_loadedText;
+      string m_loadedRtf;
     }
 
   }
